The synchronous backup route always answers 200, even when the backup failed. A script or scheduled caller has to parse the body and check the success flag to find out whether anything was backed up. Such callers want an opt-in way to get an error status for a failed backup while keeping the details of what happened. Existing clients must see exactly today's behaviour. The reason text should follow the rule the queued route already uses, so a blank error never turns into an empty reason.

Today the `/api/backup/run` handler runs `s.Backup.Backup(req.Source, req.TargetRoot)` inside `Task.Run` and returns `Results.Ok(result)` unconditionally. The comment above it says so: the result comes back with 200 whether or not it succeeded. Interactive clients that render the result object handle that fine. A caller that only checks the HTTP status, such as a shell script or a scheduler treating non-2xx as failure, cannot tell a failed backup from a good one. The queued route has no such gap. There, failure becomes an exception and so a failed job.

I add an opt-in query flag, `strict`, bound as a `bool?` parameter of the minimal API lambda. Simple types bind from the query string by default, so no attribute or new import is needed for that. When `strict == true` and `result.Success` is false, the handler returns `Results.Problem` with status 500, title "备份失败" and the failure reason as detail. In every other case it still returns `Results.Ok(result)`. A missing flag binds to null and `strict=false` binds to false, so both keep the current 200. Existing clients therefore see no difference.

I also thought about making the sync route fail by default, the way the queued route throws. That would break whoever relies on always getting the result object back with 200, so it stays opt-in. I also don't want the strict response to throw the detail away. The result still holds counts like `Files` and `Skipped` that help explain a partial failure, so I pass it through the problem's `extensions` dictionary under a `result` key. That needs `System.Collections.Generic` for the `Dictionary`, which is the only new import.

The reason text should match what the queued route produces. That route computes it inline: a blank or whitespace `result.Error` becomes "备份失败（无错误信息）", otherwise the error is used as is. Rather than copy that expression, I move it into a small private static helper, `FailureReason(string error)`, and call it from both routes. The queued route's comment about a blank error being replaced by a fixed message stays accurate, and its log entry, feedback report and exception keep exactly the same text. I take the error string rather than the result object because the result type's name isn't used anywhere in this class, and `Error` is already compared as a string against "已取消".

Some examples. Take a POST to `/api/backup/run?strict=true` where the backup fails with Error "目标盘空间不足". Today it answers 200 with the result body. With the flag it answers 500 with detail "目标盘空间不足" and the result under a top-level `result` property. Take the same call where the backup fails with an empty Error. The detail is "备份失败（无错误信息）", the same string the queued route would log and throw. A successful backup with `strict=true` still gets 200 and the result. The plain route with no query string is unchanged in every case. A value the binder can't parse as a bool, such as `strict=yes`, is rejected by minimal API binding with a 400 before the backup runs. That seems acceptable for an opt-in flag.

The sync route has no cancellation token, so there is no cancelled case to separate out here, unlike the queued route. I leave the sync route's lack of operation-log and feedback calls as it is, because this request is only about the status code. The comment inside the sync handler must be rewritten, since "200 whether or not it succeeded" is no longer true when strict is set.

A test should cover four cases: a failing backup with `strict=true` yields 500 with the reason as detail and the result in extensions; the same failure without the flag still yields 200 with the result; a blank error produces the fixed fallback text on both routes; and a success under `strict=true` stays 200.

@@ -6,6 +6,7 @@
  * a TransferOutcome or an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Agent.App.Bootstrap;
 using Agent.App.Contracts;
@@ -23,11 +24,21 @@
     {
         app.MapGet("/api/backup/sources", () => s.Backup.ListSources());
 
-        app.MapPost("/api/backup/run", async (BackupRunRequest req) =>
+        app.MapPost("/api/backup/run", async (BackupRunRequest req, bool? strict) =>
         {
-            // Task.Run moves the blocking backup off the request thread, and the result comes back
-            // with 200 whether or not it succeeded.
+            // Task.Run moves the blocking backup off the request thread. By default the result comes
+            // back with 200 whether or not it succeeded; with ?strict=true a failed backup answers
+            // 500 with the failure reason as detail and the full result under "result", so callers
+            // that only look at the status code can still tell a failure apart.
             var result = await Task.Run(() => s.Backup.Backup(req.Source, req.TargetRoot));
+            if (strict == true && !result.Success)
+            {
+                return Results.Problem(
+                    detail: FailureReason(result.Error),
+                    statusCode: StatusCodes.Status500InternalServerError,
+                    title: "备份失败",
+                    extensions: new Dictionary<string, object?> { ["result"] = result });
+            }
             return Results.Ok(result);
         });
 
@@ -53,7 +64,7 @@
 
                 // A blank error is replaced by a fixed message, so the log entry, the feedback
                 // report and the exception never carry an empty reason.
-                var reason = string.IsNullOrWhiteSpace(result.Error) ? "备份失败（无错误信息）" : result.Error;
+                var reason = FailureReason(result.Error);
                 OperationLogService.Log("备份", $"备份失败：{reason}");
                 FeedbackService.Error("/api/backup/run", reason);
                 throw new InvalidOperationException(reason);
@@ -61,4 +72,9 @@
             return Results.Accepted($"/api/transfer/job/{id}", new { jobId = id });
         });
     }
+
+    // Shared by the queued failure path and the strict synchronous response, so both report
+    // the same text and a blank error never becomes an empty reason.
+    private static string FailureReason(string error) =>
+        string.IsNullOrWhiteSpace(error) ? "备份失败（无错误信息）" : error;
 }
